Lists passed to SetRecords and SetConditions are changed behind the caller's back. A later AddRecord or Where call appends to the caller's own list, and ClearConditions empties it. A list of base conditions reused for two queries therefore carries the first query's extra filters into the second, or arrives empty. These calls should affect only the query being built and leave the caller's list as it was. Entries the caller adds to its list must still reach the query, as they do today, until the designer itself adds to or clears that content.

SetRecords and SetConditions assign the list they receive straight to Query.Records and Query.Conditions. After that call, the query and the caller hold the same List instance. That is harmless while the designer only carries the list, but several other members of the class go on to modify whatever list is in those two fields.

AddRecord creates a list only when Records is null, and otherwise calls Add on the existing one. The four Where methods do the same with Conditions. ClearConditions calls Clear on the existing list, and its comment even says that a list passed to SetConditions is emptied too. The cause is therefore the same in every case: the designer treats a list it was lent as if it were its own.

Take a list baseConditions with one item, Status equal to "open". Designer A calls SetConditions(baseConditions) and then WhereEquals("OwnerId", 7). Under the present lines baseConditions now holds two items. Designer B then calls SetConditions(baseConditions) and gets the OwnerId filter as well, although nobody asked for it there. With the new lines A's query holds two conditions, baseConditions still holds one, and B's query holds only the Status condition.

ClearConditions is worse, because the effect is a filter that disappears. With the same one-item baseConditions, SetConditions(baseConditions).ClearConditions() leaves baseConditions with zero items today, so the next query built from it runs unfiltered. With the new lines the designer's query has an empty condition list and baseConditions keeps its one item.

The simplest remedy is to copy the list inside SetRecords and SetConditions. I decide against it because it changes something callers may rightly rely on: today a caller can set a list, go on filling it, and have the query see the new entries. A copy at that point would silently drop them. So I keep storing the list as given, and copy it only at the moment the designer itself has to change the contents. A caller that never mixes the two styles sees no difference at all.

To know whether the current list is borrowed, I remember the reference last passed to each setter in CallerRecords and CallerConditions, and compare it with the field using ReferenceEquals. A boolean flag would also work, but GetQuery hands out the live query, so other code can assign a different list to Conditions or Records afterwards. A flag would then describe a list that is no longer there, while a reference comparison always looks at the list that is in place.

The comparison also takes care of what follows the copy. Once AddRecord has replaced Query.Records with a copy, the field no longer refers to the same object as CallerRecords, so further calls append to that copy without copying again. If the caller passes its list to SetRecords a second time, the field and the remembered reference match once more, and the next AddRecord makes a fresh copy. No extra state has to be reset.

Null needs care in ClearConditions. When no condition list exists, both Query.Conditions and CallerConditions can be null, and ReferenceEquals(null, null) is true. Without a check, clearing would turn a null Conditions into an empty list, which a query builder could treat differently. I therefore require CallerConditions to be non-null before replacing the list, and otherwise keep the null-conditional Clear, which still does nothing for a missing list. The adding paths do not have this problem, because the ??= line runs first and the field is never null when it is compared.

The four Where methods differ only in the AttributeCondition value they set, and each repeats the create-and-append step. Putting the ownership check into all four would make it easy to miss one later, so I move that step into a private AddCondition method which they all call. The items they build keep the same Name, Value, CaseSensitive and Condition, and the methods still return the same designer. AddRecord is the only place that appends records, so its check stays inline.

The copy is shallow. For records, the new list holds the same dictionary objects as the caller's list, and for conditions it holds the same DatabaseQuerySearchItem objects. That is enough here, because these methods add or remove whole entries and never change one. The cost is one pass over the list on the first AddRecord or Where call after a setter, and nothing for lists the designer created itself.

Two effects are visible to callers, and the comments should state both. A caller that reads its own list to find what the designer appended no longer finds it there; the query returned by GetQuery is the place to look. And after the designer has added to or cleared the content, later additions to the caller's list no longer reach the query. The comment on ClearConditions has to change because it describes the old side effect. As for consumers, methods such as BuildInsertSingleRecord take the designer itself and probably read the list through GetQuery, so they should get the same contents as before.

Tests should pin down both sides of this. For each setter, append through the designer and assert that the caller's list keeps its count while the query has one more entry in the right order. Add an item to the caller's list before any append, and assert that the query sees it. Set one list on two designers, add a condition to the first, and assert that the second is unaffected. Finally, assert that ClearConditions leaves a caller's list intact, empties a list built only from Where calls, and leaves Conditions null when nothing has been set.

@@ -5,6 +5,8 @@
  * create a designer and prefill the schema, collection, action or custom query. List and
  * dictionary fields are created on the first add, while the Set methods replace them wholesale,
  * and single-valued fields such as order, limit and offset keep the value from the last call.
+ * A list given to SetRecords or SetConditions still belongs to the caller: the designer never adds
+ * to it or empties it, and switches to a list of its own once it has to change the contents.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +21,18 @@
         /// is why members dereference it with the null-forgiving operator.
         /// </summary>
         DatabaseQuery? Query { get; set; }
+
+        /// <summary>
+        /// The list last passed to SetRecords. While Query.Records is this same instance, it
+        /// belongs to the caller and must be copied before the designer adds to it.
+        /// </summary>
+        List<Dictionary<string, object?>>? CallerRecords { get; set; }
+
+        /// <summary>
+        /// The list last passed to SetConditions. While Query.Conditions is this same instance, it
+        /// belongs to the caller and must not be added to or emptied by the designer.
+        /// </summary>
+        List<DatabaseQuerySearchItem>? CallerConditions { get; set; }
 
         public QueryDesigner()
         {
@@ -182,14 +196,24 @@
         public QueryDesigner AddRecord(Dictionary<string, object?> record)
         {
             // Creates the list on first use, and records then accumulate across calls; SetRecords
-            // replaces the whole list instead.
+            // replaces the whole list instead. A list that came from SetRecords is copied first, so
+            // the caller's own list does not grow.
             Query!.Records ??= [];
+            if (ReferenceEquals(Query.Records, CallerRecords))
+            {
+                Query.Records = new List<Dictionary<string, object?>>(Query.Records);
+            }
             Query.Records.Add(record);
             return this;
         }
 
+        /// <summary>
+        /// The list is stored as given, so records the caller adds to it later are also seen by the
+        /// query, until AddRecord makes the designer continue on its own copy.
+        /// </summary>
         public QueryDesigner SetRecords(List<Dictionary<string, object?>> records)
         {
+            CallerRecords = records;
             Query!.Records = records;
             return this;
         }
@@ -255,43 +279,66 @@
         /// </summary>
         public QueryDesigner WhereEquals(string name, object value, bool caseSensitive = false)
         {
+            AddCondition(new DatabaseQuerySearchItem { Name = name, Value = value, CaseSensitive = caseSensitive, Condition = AttributeCondition.Equal });
+            return this;
+        }
+
+        public QueryDesigner WhereIncludes(string name, object value, bool caseSensitive = false)
+        {
+            AddCondition(new DatabaseQuerySearchItem { Name = name, Value = value, CaseSensitive = caseSensitive, Condition = AttributeCondition.Includes });
+            return this;
+        }
+
+        public QueryDesigner WhereGreaterThan(string name, object value, bool caseSensitive = false)
+        {
+            AddCondition(new DatabaseQuerySearchItem { Name = name, Value = value, CaseSensitive = caseSensitive, Condition = AttributeCondition.GreaterThan });
+            return this;
+        }
+
+        public QueryDesigner WhereLessThan(string name, object value, bool caseSensitive = false)
+        {
+            AddCondition(new DatabaseQuerySearchItem { Name = name, Value = value, CaseSensitive = caseSensitive, Condition = AttributeCondition.LessThan });
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the condition list on first use. A list that came from SetConditions is copied
+        /// before the condition is appended, so the caller's own list does not grow.
+        /// </summary>
+        private void AddCondition(DatabaseQuerySearchItem condition)
+        {
             Query!.Conditions ??= [];
-            Query.Conditions.Add(new DatabaseQuerySearchItem { Name = name, Value = value, CaseSensitive = caseSensitive, Condition = AttributeCondition.Equal });
-            return this;
-        }
-
-        public QueryDesigner WhereIncludes(string name, object value, bool caseSensitive = false)
-        {
-            Query!.Conditions ??= [];
-            Query.Conditions.Add(new DatabaseQuerySearchItem { Name = name, Value = value, CaseSensitive = caseSensitive, Condition = AttributeCondition.Includes });
-            return this;
-        }
-
-        public QueryDesigner WhereGreaterThan(string name, object value, bool caseSensitive = false)
-        {
-            Query!.Conditions ??= [];
-            Query.Conditions.Add(new DatabaseQuerySearchItem { Name = name, Value = value, CaseSensitive = caseSensitive, Condition = AttributeCondition.GreaterThan });
-            return this;
-        }
-
-        public QueryDesigner WhereLessThan(string name, object value, bool caseSensitive = false)
-        {
-            Query!.Conditions ??= [];
-            Query.Conditions.Add(new DatabaseQuerySearchItem { Name = name, Value = value, CaseSensitive = caseSensitive, Condition = AttributeCondition.LessThan });
-            return this;
-        }
-
+            if (ReferenceEquals(Query.Conditions, CallerConditions))
+            {
+                Query.Conditions = new List<DatabaseQuerySearchItem>(Query.Conditions);
+            }
+            Query.Conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// The list is stored as given, so conditions the caller adds to it later are also seen by
+        /// the query, until a Where call or ClearConditions gives the designer a list of its own.
+        /// </summary>
         public QueryDesigner SetConditions(List<DatabaseQuerySearchItem> conditions)
         {
+            CallerConditions = conditions;
             Query!.Conditions = conditions;
             return this;
         }
 
         public QueryDesigner ClearConditions()
         {
-            // Empties the existing list in place, so a list that was passed to SetConditions is
-            // emptied too. Does nothing when no condition list exists yet.
-            Query!.Conditions?.Clear();
+            // A list that was passed to SetConditions is swapped for a new empty one, so the caller
+            // keeps its entries. Any other list is emptied in place, and nothing happens when no
+            // condition list exists yet.
+            if (CallerConditions != null && ReferenceEquals(Query!.Conditions, CallerConditions))
+            {
+                Query!.Conditions = [];
+            }
+            else
+            {
+                Query!.Conditions?.Clear();
+            }
             return this;
         }
     }
